HelpModel keeps handing out the help document that matched the nation and language in force when the instance was created. If the user switches language or country afterwards, HelpFileForCurrentLanguage still returns the old path, so the help screen can open the wrong manual, even one from another country's folder. The property should give the document for the nation, language and loadset that apply at the moment it is read, without the model having to be created again. Creating a model should still contact the data providers and write the same trace text as today.

HelpFileForCurrentLanguage promises the current language by its name, but its getter only returns the baseFilename field. That field is readonly and is filled in the constructor, from the nation details and the base file name fetched at that moment. The folder, langHelpFilePath, is frozen in the same way. The comment above the fields admits it: a later change of nation or language is not seen by an existing instance. So the cause is not the lookup itself but when it happens.

Take a model created while the base name is "Manual", AlphaValue is "SE" and LanguageCode is "SV", with the matching file in place. The property returns a path ending in \HelpDocumentation\SE\ManualSE_SV.pdf. If the language code then becomes "EN", the present getter still gives ManualSE_SV.pdf. With the lookup done on read, the same instance gives ManualSE_EN.pdf from the SE folder. Nothing changes for a caller that reads the property without any switch in between and with the same files on disk.

A change of nation shows why the folder has to move along with the file name. If the details go from "SE" and "SV" to "FI" and "FI", the answer should end in \FI\ManualFI_FI.pdf, provided that file exists. Recomputing only the name while keeping the stored folder would probe for ManualFI_FI.pdf under \SE\, which is worse than today's stale but consistent path. So both fields go, and the folder is derived from the same INationInfoExt that supplies the name. I put that expression in one small private method, because the constructor's trace needs the folder as well as the probing method.

The getter fetches the nation details once and passes that one object down. Asking the provider separately for the folder and for the name would leave a gap in which a switch could mix two countries in one path. The base file name is also fetched on each read, since it depends on the loadset and would otherwise go stale in just the same way.

One alternative is to keep the fields and refresh them when the nation or language changes. That needs some notification from the data provider, and nothing in this class suggests there is one. Another is to remember the last nation details and recompute only when they differ, but that adds mutable state to a class that has none, to save a few file existence checks on a property that is probably read only when somebody opens help. Working the path out on every read is the simplest thing that is always right.

I keep the constructor doing its lookup, now into local variables that feed the trace. The trace text stays the same, and a provider that throws still makes construction fail rather than surfacing for the first time in the getter. The locals are assigned ahead of the Trace.WriteLine call instead of being written inside it, because that call and its arguments vanish in a build without the TRACE symbol, and the provider calls would vanish with them. The comment there has to say that these values serve the trace only, so that nobody later mistakes them for what the property returns.

There is one consequence a caller can notice: reading the property now talks to both providers and touches the disk, so it can throw where it used to return a stored string, and two reads may differ if the settings or the files have changed in between. That is inherent in following the current language. It still has to be checked that GetCurrentNationDetails reports the live setting and not a copy of its own.

A test should use stub providers whose answers can be altered after construction. With "SE" first and "FI" afterwards, the same instance should return a path under \SE\ and then one under \FI\, with the country code in the file name following the folder. Changing only the base name between two reads should show up in the second path too. Without real files on disk the final language part falls to the fallback rules, so the assertions are best made on the folder and the country code.

@@ -14,12 +14,10 @@
     public sealed class HelpModel : IHelpModel
     {
         /// <summary>
-        /// Both paths below are worked out once in the constructor, so a change of nation or
-        /// language afterwards is not seen by an existing instance.
+        /// Only the data providers are kept. The path to the help document is worked out from them
+        /// each time it is asked for, so a change of nation or language is seen by an existing instance.
         /// </summary>
         private readonly IAppEnvironmentDataProvider dataProvider;
-        private readonly string langHelpFilePath;
-        private readonly string baseFilename;
         private readonly IHelpDocumentationDataProvider helpDocDataProvider;
         
         /// <summary>
@@ -32,15 +30,11 @@
             this.dataProvider = dataProvider;
             this.helpDocDataProvider = helpDocDataProvider;
 
-            // langHelpFilePath has to be set before GetFullFilePathHelpDocument runs, because that
-            // method probes files under this folder.
+            // Worked out here only for the trace below. HelpFileForCurrentLanguage does not reuse
+            // these values, it works out the path again on every read.
             INationInfoExt docDetails = GetNationInfoExt();
-            // The folder is per country: with AlphaValue "SE" this is ...\HelpDocumentation\SE\
-            // under the 32-bit Program Files folder.
-            langHelpFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
-                        + @"\Fenmerex\WPCoreApplications\HelpDocumentation\" + docDetails.AlphaValue + @"\";
-
-            baseFilename = GetFullFilePathHelpDocument(GetHelpDocuemnt(), docDetails);
+            string langHelpFilePath = GetLangHelpFilePath(docDetails);
+            string baseFilename = GetFullFilePathHelpDocument(GetHelpDocuemnt(), docDetails);
 
             Trace.WriteLine("[HelpModel constructor]" 
                 + "\nbaseFilename=" + baseFilename
@@ -59,6 +53,8 @@
         /// <returns>the full filepath and filename of the file that contains the correct manual for this loadset for the current country/language combination</returns>
         private string GetFullFilePathHelpDocument(string baseFileName, INationInfoExt docDetails)
         {
+            string langHelpFilePath = GetLangHelpFilePath(docDetails);
+
             // Example: base name "Manual", AlphaValue "SE" and LanguageCode "SV" give
             // "ManualSE_SV.pdf". There is no separator between the base name and the country code.
             string path = string.Format("{0}{1}_{2}{3}", baseFileName, docDetails.AlphaValue, docDetails.LanguageCode, ".pdf");
@@ -88,6 +84,19 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the help documents for the given nation
+        /// </summary>
+        /// <param name="docDetails">the nationinfoext gotten from the dataprovider</param>
+        /// <returns>the full path of the folder, ending with a backslash</returns>
+        private string GetLangHelpFilePath(INationInfoExt docDetails)
+        {
+            // The folder is per country: with AlphaValue "SE" this is ...\HelpDocumentation\SE\
+            // under the 32-bit Program Files folder.
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                        + @"\Fenmerex\WPCoreApplications\HelpDocumentation\" + docDetails.AlphaValue + @"\";
+        }
+
+        /// <summary>
         /// Returns the first part (or the whole) of the help documentation filename that tells what document it is
         /// </summary>
         /// <returns>the first part of the filename of the help document for the current loadset</returns>
@@ -101,8 +110,14 @@
         /// </summary>
         public string HelpFileForCurrentLanguage
         {
-            // Holds the full path chosen in the constructor, not just the file name.
-            get { return baseFilename; }
+            // Gives the full path, not just the file name. It is worked out on every read, so it
+            // follows a change of nation, language or loadset made after construction.
+            get
+            {
+                // One set of nation details for both folder and file name, so they always agree.
+                INationInfoExt docDetails = GetNationInfoExt();
+                return GetFullFilePathHelpDocument(GetHelpDocuemnt(), docDetails);
+            }
         }// property HelpFileForCurrentLanguage
     }// class HelpModel
 }// namespace Fenmerex.WP.Frameworks.ApplicationFramework.Libraries.BL.Models
